Undoing a "move rejects aside" run puts every file back, but the `_不採用` subfolder it created stays behind empty next to the originals. The user has to delete these leftovers by hand. Undo should also remove reject subfolders it leaves empty.

When `RejectsAside` is set, `Run` creates a `REJECT` subfolder beside each rejected shot's first file. It moves the shot's files into that subfolder and records each move as a (source, destination) pair in `done.Moved`. `Undo` walks `d.Moved` newest first and moves every file back to `Item1` when that path is free. Nothing touches the folder, so after a clean undo the source folder still holds an empty `_不採用` directory. Undo is offered as a full reversal, so this leftover is a gap.

Undo only receives the `Done` object, and I don't want to change that type. The folders can be worked out from what it already records: the directory of each `Item2` in `d.Moved`. I only consider directories whose name is exactly `REJECT`. The destination folder from the plan is chosen by the user and may have existed before, so removing it just because it is empty would be surprising. The reject subfolder is a name this class owns. I delete it only when `Directory.EnumerateFileSystemEntries` finds nothing in it. A folder that still holds earlier rejects, or a file that could not be moved back, keeps the folder in place.

A failure to remove a folder is swallowed and does not count toward `bad`. The return value is documented as the number of entries that could not be restored or removed, and callers show that count as files to look for in the recycle bin. A lingering empty folder is not such an entry, so a clean undo still returns 0. The cleanup runs after all moves are reversed, so a folder is checked only once it is as empty as it will get. `Distinct` keeps one check per folder when a shot had several files. Copies and sidecars only go to the destination folder, so the recycle-bin loop that follows cannot repopulate a reject folder. A test should assert that after undoing a rejects-aside run, the reject folder no longer exists and `Undo` still returns 0.

Example: a shot P3 with Mark -1 and one file, src/P3.JPG. The run moves it to its numbered name inside src/_不採用. Today, undo restores src/P3.JPG and leaves src/_不採用 empty. With the new cleanup, src/_不採用 is deleted too. If src/_不採用 also held a shot rejected in an earlier run, it is not empty after undo and stays untouched.

@@ -2,8 +2,9 @@
  * Copies or moves selected shots into a destination folder, gives all of a shot's files one shared
  * free number, and can add an XMP sidecar holding the rating and mark. It can also move rejected
  * shots (Mark -1) into a subfolder beside their source. Every file operation is recorded in a Done
- * result, which Undo uses to reverse moves and recycle copied or written files. Moves update the
- * Shot objects in place so they point at the new paths.
+ * result, which Undo uses to reverse moves, recycle copied or written files and remove reject
+ * subfolders that end up empty. Moves update the Shot objects in place so they point at the new
+ * paths.
  */
 using System;
 using System.IO;
@@ -86,6 +87,14 @@
             try { if (!File.Exists(r.Item1)) File.Move(r.Item2, r.Item1); else bad++; }
             catch { bad++; }
         }
+        // Reject subfolders that the reversed moves left empty are removed too; a folder that still
+        // holds anything stays, and a failed removal is not counted as bad.
+        foreach (var dir in d.Moved.Select(r => Path.GetDirectoryName(r.Item2)).Distinct()) {
+            try {
+                if (Path.GetFileName(dir) == REJECT && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+            } catch { }
+        }
         // Copies and sidecars go to the recycle bin; the return value counts entries that could
         // not be restored or removed.
         foreach (var c in d.Copied) {
